LockAsync has no way to give up. Once a caller starts waiting for a key that is already held, it stays queued until the holder finishes, even if the work it wanted the lock for has been abandoned. Let callers pass an optional CancellationToken to LockAsync. When it is cancelled during the wait, or already cancelled at the call, the call should end with the usual cancellation exception, with the holder and other waiters on that key undisturbed and no trace of the abandoned wait left behind. Existing calls without a token must behave as they do now.

LockAsync awaits the per-key semaphore with a plain WaitAsync(), so the only thing that can end a wait is the slot becoming free. If the current holder is slow, every queued caller is stuck with it, whether or not anybody still wants the result. QuavitoSceneReaderService takes this lock on a scene stream, and reading a stream is the sort of work that can take a while and be abandoned halfway, so a cancellable wait is useful there.

SemaphoreSlim already has a WaitAsync that accepts a token, but passing one through is not enough on its own. GetOrCreate bumps the reference count before the wait begins, and today the only code that lowers it is Releaser.Dispose. A cancelled caller never receives a Releaser, so its count would never come back down. The static dictionary would then keep the entry, and through it the key object, for the life of the process. With streams as keys, that is a real leak.

Nor can a cancelled wait simply build a Releaser and dispose it. Dispose finishes by calling Release, and a caller whose wait was cancelled never took the slot. While somebody else holds the key, that extra Release would let a second caller in beside the holder, which is the one thing this class exists to prevent. With the key free, it would push a semaphore created with a maximum of one past its limit and throw. The bookkeeping and the release therefore have to be separable.

So I move the counting out of Dispose into a private DropReference, which lowers the count under the dictionary lock, removes the entry at zero and returns the semaphore. Dispose calls it and then releases what it gets back, so the order is what it was: the dictionary lock is left first, the semaphore released second. LockAsync calls the same helper when its wait fails, ignores the returned semaphore and rethrows. Keeping one copy of the remove-at-zero rule seems better to me than repeating it in the catch block.

Take key "A", held by one caller, with a second caller waiting, so the count is 2. Under the present lines the second caller can only wait for the first to dispose. Under the new ones, cancelling its token makes the await throw, DropReference takes the count to 1, and the entry stays because the holder still needs it. When the holder disposes, the count reaches 0, the entry goes and the semaphore is released. For key "B" with nobody holding it and a token that is already cancelled, the count goes to 1, the wait throws at once, and the count returns to 0 with the entry removed.

The catch takes every exception, not just OperationCanceledException. Whatever makes the wait fail, the slot was not acquired and the count has to come back, and the bare throw passes the original exception on unchanged. GetOrCreate stays outside the try, because if it fails, for instance on a null key, no count was taken and there is nothing to give back. Cancellation racing with a release is settled by SemaphoreSlim itself: the wait either succeeds, and a Releaser is returned, or it throws, and only the count is dropped.

The token is an optional parameter defaulting to default(CancellationToken), which can never be cancelled, so a call such as LockAsync(sceneStream) compiles as before and waits as before. Once the lock is acquired the token plays no further part; it governs the wait, not the work done under the lock. I leave the synchronous Lock alone, since the need is on the asynchronous path and Lock can take the same treatment later if somebody wants it.

A test should hold a key, start a second LockAsync with a token, cancel it and expect an OperationCanceledException. It should then check that a third caller still has to wait until the holder disposes, which catches a stray Release. A second case should pass an already cancelled token for a free key and then lock that key normally. Confirming that the dictionary ends up empty would need reflection, but it is the only direct check against the leak. The header and class comments also need a sentence on abandoned waits, as the header now describes Dispose as the only place where the count drops.

@@ -3,7 +3,9 @@
  * different keys proceed independently. A single static dictionary, shared by every instance and
  * guarded by locking on itself, maps each key to a one-slot SemaphoreSlim plus a count of holders
  * and waiters. GetOrCreate bumps that count before the caller waits. The returned Releaser drops
- * the count on Dispose, removes the entry when it reaches zero, then releases the semaphore.
+ * the count on Dispose, removes the entry when it reaches zero, then releases the semaphore. A
+ * LockAsync wait that fails, for instance by cancellation, drops the count the same way but does
+ * not release the semaphore, because it never acquired it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// AsyncDuplicateLock is similar to AsyncLock but instead provide a lock specific to 
     /// a key. For example, AsyncDuplicateLock.LockAsync("A") won't block
-    /// AsyncDuplicateLock.LockAsync("B").
+    /// AsyncDuplicateLock.LockAsync("B"). A wait in LockAsync can be abandoned through a
+    /// CancellationToken without affecting the holder or the other waiters.
     /// </summary>
     public sealed class AsyncDuplicateLock
     {
@@ -61,20 +64,26 @@
 
             public void Dispose()
             {
-                RefCounted<SemaphoreSlim> item;
-                lock (SemaphoreSlims)
-                {
-                    item = SemaphoreSlims[Key];
-                    --item.RefCount;
-                    if (item.RefCount == 0)
-                        SemaphoreSlims.Remove(Key);
-                }
-
                 // Released after leaving the dictionary lock; if the count reached zero, no caller
                 // was waiting on this semaphore, so a later caller for the key simply gets a new
                 // one.
-                item.Value.Release();
+                DropReference(Key).Release();
             }
+        }
+
+        // Undoes the count taken by GetOrCreate. Releasing the returned semaphore is left to the
+        // caller, since only a caller that acquired it may do so.
+        private static SemaphoreSlim DropReference(object key)
+        {
+            RefCounted<SemaphoreSlim> item;
+            lock (SemaphoreSlims)
+            {
+                item = SemaphoreSlims[key];
+                --item.RefCount;
+                if (item.RefCount == 0)
+                    SemaphoreSlims.Remove(key);
+            }
+            return item.Value;
         }
 
         public IDisposable Lock(object key)
@@ -83,9 +92,20 @@
             return new Releaser { Key = key };
         }
 
-        public static async Task<IDisposable> LockAsync(object key)
+        public static async Task<IDisposable> LockAsync(object key,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            await GetOrCreate(key).WaitAsync().ConfigureAwait(false);
+            var semaphore = GetOrCreate(key);
+            try
+            {
+                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The semaphore was not acquired, so only the count is given back.
+                DropReference(key);
+                throw;
+            }
             return new Releaser { Key = key };
         }
     }
